The audit data editor leaves no record of what it does. When the entity browser fails, the user sees only the exception's message, and its type, stack and inner exceptions are lost. When validation rejects the pane, or the server details fail to load or save, nothing says which step was involved. Support needs a diagnostic trace of loading, saving, validating and browsing, with failures recorded in full by default and routine steps only on request. The editor's own messages should not contain the record id or server settings. What the user sees, and which exceptions escape, must stay the same.

The pane has four moments where something can go wrong or surprise someone: it loads an activity, saves it, validates it, and opens a browser to pick an entity. At present none of them leaves anything behind. The clearest loss is in the browse handler, where the catch block calls MessageBox.Show(e.Message) and does nothing else. Once the user dismisses the box, the exception type, the stack and any inner exception are gone, and a one-line message is rarely enough to tell a failure in building the dialog from one raised while it is open.

Validation has a quieter version of the same gap. The handler runs four checks in sequence and returns at the first that fails, with args.IsValid already false. The result is a single flag, so whoever investigates a rejected activity afterwards cannot tell whether the entity name, the record id, the dataset or serverControl stopped it. The user probably sees a marker next to the offending control, but that does not help someone reading a trace later.

Load and save have a third variant. Both hand the parameters to serverControl once the pane's own three fields are done, and if that call throws, the exception leaves the handler with no hint of which pane or which direction was involved. In the save case the ID and RESULTDATASET keys have been set by then, so a failure there leaves the parameters partly updated. That is worth having in the record, because it explains an activity whose fields look new while its server details look old.

I want one trace source for the class, using TraceSource from the standard library. The plugin framework may have a logging facility of its own, but nothing in this code calls one, and I don't want to guess at its interface. TraceSource also gives a per-class name and a level that the host's configuration can adjust. The static Trace methods would be shorter, yet they offer no level for this one pane, so the routine messages would always be mixed into everybody's output.

The default level matters. A TraceSource built with only a name starts switched off, which would mean that the browse failure is still lost unless somebody had prepared the configuration beforehand. I therefore construct it with SourceLevels.Warning. Errors are then emitted out of the box, while the routine events, which are all informational, stay silent until the level is raised. I name the source after the full type name, so that it is predictable and needs no separate string to maintain.

For the browse handler, I record the whole exception through a small helper before showing the message box. The order is deliberate: the box is modal and may sit on the screen for a long time, so recording first gives the event a time close to the failure and keeps it even if the application is ended while the box is open. The user still gets exactly e.Message. I also note when the browser is about to open and when it has closed, so that a trace shows whether a failure came before or during the dialog.

Take a dialog that throws an InvalidOperationException with the message "No server". Under the present lines the user sees a box reading "No server" and that is all that remains. Under the new lines the same box appears, and before it an Error event is written that starts with "Browsing for an entity failed: System.InvalidOperationException: No server" and continues with the stack and any inner exceptions, because the exception object itself is formatted and not just its message.

Now take a pane with "account" as the entity, an empty record id and "Audit" as the dataset. Today the first check gets a true condition, the second a false one, and the handler returns with args.IsValid still false and no trace of why. With the new lines the outcome is the same, but at information level the trace says "Validation stopped at the record id". If the id is filled in and the remaining checks pass, IsValid becomes true and the trace shows "Validated: entity 'account', record id present, result dataset 'Audit'".

That message shows the one choice I make about content. The entity name and dataset name are what somebody needs to recognise an activity, but the record id points at a particular customer record, so I reduce it to "present" or "empty". The server settings are not described at all; only the outcome of loading, saving or validating them is recorded. An exception's own text is outside the pane's control and could mention such things, so the comment on the source promises this for the class's own messages and not for exception text.

Around serverControl.Load and serverControl.Save I catch, record and rethrow with a bare throw. Swallowing the exception, or showing a box as the browse handler does, would be a change of behaviour: whoever raises these events now receives the exception and probably relies on that to know that the step did not finish. The bare throw keeps the same exception object. On success the fields are recorded once after the call, so a "Saved" event means that the server settings went through as well.

The browser callbacks get one event each. On a selection I write the event before the assignment, since afterwards the text that was typed is gone, and the old and new names together explain an entity that changed unexpectedly. Cancelling is recorded just before the dialog is closed. A null or empty selection simply formats as an empty pair of quotes. One cost remains: a configured listener that itself throws would surface in these handlers. I accept that as a configuration fault and don't wrap every call against it.

A test should attach a listener to the source, raise the level to information, and pin down a few things: that an empty record id yields the rejection event and an invalid result; that a throwing Load or Save produces exactly one Error event and lets the same exception out; and that a filled-in id never appears in a "Loaded", "Saved" or "Validated" event. With the default level, a successful load should write nothing. The browse path is harder to automate because of the modal windows, so I would check that one by hand.

@@ -29,6 +29,12 @@
 	[ActivityPresentation(Presents = typeof(GetAuditDataActivity))]
 	public partial class GetAuditDataEditor : ActivityPropertyPane
 	{
+		// Named after the class so that its level can be set in the application configuration.
+		// Failures are recorded by default; the routine steps only from the Information level up.
+		// The messages written by this class leave out the record id and the server settings.
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(GetAuditDataEditor).FullName, SourceLevels.Warning);
+
 		public GetAuditDataEditor()
 		{
 			InitializeComponent();
@@ -45,19 +51,32 @@
 			args.IsValid = false;
 
 			if (!this.Validate(this.txtEntityLogicalName, !String.IsNullOrEmpty(this.txtEntityLogicalName.Text), R.ErrorMissingEntityLogicalName))
-				return;
+			{
+				traceSource.TraceInformation("Validation stopped at the entity logical name");
+				return;
+			}
 
 			if (!this.Validate(this.txtEntityId, !String.IsNullOrEmpty(this.txtEntityId.Text), R.ErrorMissingEntityId))
-				return;
+			{
+				traceSource.TraceInformation("Validation stopped at the record id");
+				return;
+			}
 
 			if (!this.Validate(this.txtResultDataset, !String.IsNullOrEmpty(this.txtResultDataset.Text), R.ErrorMissingDataset))
-				return;
+			{
+				traceSource.TraceInformation("Validation stopped at the result dataset");
+				return;
+			}
 
 
 			if (!this.serverControl.Validate())
-				return;
+			{
+				traceSource.TraceInformation("Validation stopped at the server settings");
+				return;
+			}
 
 			args.IsValid = true;
+			this.TraceFields("Validated");
 		}
 
 		// The activity needs to save current settings from the UI back into the Parameters object
@@ -71,7 +90,19 @@
 			p.Set("ID", this.txtEntityId.Text);
 			p.Set("RESULTDATASET", this.txtResultDataset.Text);
 
-			this.serverControl.Save(p);
+			try
+			{
+				this.serverControl.Save(p);
+			}
+			catch (Exception e)
+			{
+				// The pane's own fields are already in the Parameters here, so a failure leaves
+				// them partly updated.
+				TraceFailure("Saving the server settings", e);
+				throw;
+			}
+
+			this.TraceFields("Saved");
 		}
 
 		// Merge the Activity Data back into the UI
@@ -85,7 +116,17 @@
 
 			// serverControl reads its own settings from the same Parameters after the three
 			// fields.
-			this.serverControl.Load(p);
+			try
+			{
+				this.serverControl.Load(p);
+			}
+			catch (Exception e)
+			{
+				TraceFailure("Loading the server settings", e);
+				throw;
+			}
+
+			this.TraceFields("Loaded");
 
 			//This will expand the crm details panel
 			expList.IsExpanded = true;
@@ -103,10 +144,15 @@
 				cb.Owner = ActionWindow;
 				cb.BrowserCancel += new CrmBrowser.CrmBrowserCancel(crmBrowser_BrowserCancel);
 				cb.BrowserHandler += new CrmBrowser.CrmBrowserHandler(Entity_BrowserHandler);
+				traceSource.TraceInformation("Opening the entity browser");
 				cb.ShowDialog();
+				traceSource.TraceInformation("Entity browser closed");
 			}
 			catch (Exception e)
 			{
+				// The box shows only the message, so the type, stack and inner exceptions are
+				// recorded first.
+				TraceFailure("Browsing for an entity", e);
 				MessageBox.Show(e.Message);
 			}
 			finally
@@ -119,13 +165,38 @@
 
 		void Entity_BrowserHandler(string result)
 		{
+			// Traced before the assignment, while the previous name is still available.
+			traceSource.TraceInformation(
+				"Entity browser selected '{0}', replacing '{1}'",
+				result,
+				this.txtEntityLogicalName.Text);
+
 			// Replaces whatever name was typed with the value chosen in the browser.
 			this.txtEntityLogicalName.Text = result;
 		}
 
 		private void crmBrowser_BrowserCancel(object sender)
 		{
+			traceSource.TraceInformation("Entity browser cancelled");
 			(sender as CrmBrowser).Close();
+		}
+
+		// Records the fields as they stand after a completed step. The record id is reduced to
+		// whether it is filled in.
+		private void TraceFields(string step)
+		{
+			traceSource.TraceInformation(
+				"{0}: entity '{1}', record id {2}, result dataset '{3}'",
+				step,
+				this.txtEntityLogicalName.Text,
+				String.IsNullOrEmpty(this.txtEntityId.Text) ? "empty" : "present",
+				this.txtResultDataset.Text);
+		}
+
+		// Records a failed step with the complete exception, not only its message.
+		private static void TraceFailure(string step, Exception e)
+		{
+			traceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", step, e);
 		}
 
 	}
